The lightbox item editor lets two items of the same lightbox end up with the same ID. Renaming a node in the tree or typing an ID in the property grid accepts any value, so page code and client script cannot reliably tell the items apart. When the entered ID already belongs to another item, ignoring case, the editor should refuse it in both places, keep the previous ID and node text, and tell the user why. Empty IDs, the lightbox's own ID and duplicates already present when the editor opens should be treated as they are today.

There are two ways to change an item's ID by hand in this form, and neither compares the new value with the other items. In `FinishLabelEdit`, any non-null `text` goes straight into `id`. In `OnPropertyGridPropertyValueChanged`, a changed `ID` is only compared with `selectedNode.Text`, and the node text follows the new value. The cause is simply that nobody asks whether a sibling already uses the ID.

The label path already has a suitable way to refuse: `FinishLabelEdit` takes `ref bool cancelEdit`. Setting it to true and returning before `id` is assigned leaves the item alone, and the tree should then keep its old label. That is better than silently adding a number to the typed name, because the user would then get an ID they did not choose and might not notice.

The property grid path needs a different treatment, because its handler runs after the grid has already applied the value. There is nothing left to cancel, so I have to write the old ID back. The handler does not receive the old value, but it is also the code that brings `selectedNode.Text` into line with a changed ID, so at that moment the node text should still hold the previous one. I restore it through `TypeDescriptor`, so that change notifications fire as they would for a grid edit, and then call `RefreshPropertyGrid` so the grid stops showing the rejected value.

Both paths should share one rule, so the check goes into a helper, `IsIdUsedBySibling`, which walks `node.Parent.Nodes`, skips the node itself and compares the `ID` of each `C1LightBoxItem`. I read the ID from the element rather than from the sibling's text, because the element is what is saved and the text is only its display. The comparison ignores case, since ASP.NET looks up control IDs without regard to case, and lightbox items are probably subject to the same lookup.

Take a lightbox with items `photo1` and `photo2`. Today, relabelling the second node to `photo1` sets `id` to `photo1` with no objection; with the check, `cancelEdit` becomes true, a message names `photo1`, and the second item stays `photo2`. Typing `Photo1` for the second item in the property grid today sets its node text to `Photo1`; with the check, the element gets `photo2` back and the node text never changes. Typing `photo3` in either place works as before, and so does changing `photo2` to `Photo2`, because the node is not compared with itself.

Some inputs must stay outside the rule. An empty ID is never reported as a duplicate, so clearing a label does what it does now. The lightbox node has no parent, so its own ID is not checked against its items. Duplicates that exist when the form opens are not repaired or announced; the user can still give either item a free name, and confirming the duplicated name again is refused without altering the item. The null case in `changedGridItem.Value.ToString()` is a separate matter, and I leave it as it is.

The message text is one constant with a placeholder, used by both paths so the wording cannot drift. I would rather have used `C1Localizer`, but that needs a new entry in the string resources, and the form's other message boxes build their text in code too. `LightBoxDesigner` only constructs the form with its lightbox, so nothing changes for it.

Tests should cover a label duplicate and a grid duplicate, each checking that the ID and node text of the edited item are unchanged afterwards. They should also cover a duplicate that differs only in case, a change of case on the item itself, an empty ID, and a rename of the lightbox node to an ID that one of its items uses. The message box makes the refusing cases awkward to automate, so those may have to be checked by hand in the designer.

@@ -246,6 +246,8 @@
 		}
 
 		const string NEW_LINE = "\r\n";
+		const string DUPLICATE_ID_MESSAGE = "The ID \"{0}\" is already used by another item of this lightbox. The previous ID is kept.";
+
 		internal override void ShowPreviewHtml(C1WebBrowser previewer)
 		{
 			try
@@ -301,12 +303,46 @@
 		{
 			// Trick to check if id property changes we'll need to change the node text
 			if (changedGridItem.PropertyDescriptor.Name == "ID")
-				if (selectedNode.Text != changedGridItem.Value.ToString())
-					selectedNode.Text = changedGridItem.Value.ToString();
+			{
+				string newId = changedGridItem.Value.ToString();
+
+				if (IsIdUsedBySibling(selectedNode, newId))
+				{
+					// The grid has already applied the new value, so the previous ID, which the
+					// node text still holds, is written back.
+					object element = ((C1NodeInfo)selectedNode.Tag).Element;
+					TypeDescriptor.GetProperties(element)["ID"].SetValue(element, selectedNode.Text);
+					RefreshPropertyGrid();
+					MessageBox.Show(string.Format(DUPLICATE_ID_MESSAGE, newId));
+				}
+				else if (selectedNode.Text != newId)
+				{
+					selectedNode.Text = newId;
+				}
+			}
 		}
 		#endregion
 
 		#region Auxiliary methods
+
+		private bool IsIdUsedBySibling(TreeNode node, string id)
+		{
+			// The root lightbox node has no siblings, and an empty ID never counts as a duplicate.
+			if (node.Parent == null || string.IsNullOrEmpty(id))
+				return false;
+
+			foreach (TreeNode sibling in node.Parent.Nodes)
+			{
+				if (sibling == node)
+					continue;
+
+				// ASP.NET looks up control IDs without regard to case.
+				C1LightBoxItem item = ((C1NodeInfo)sibling.Tag).Element as C1LightBoxItem;
+				if (item != null && string.Equals(item.ID, id, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 
 		private void FinishLabelEdit(TreeNode node, string text, ref bool cancelEdit)
 		{
@@ -319,6 +355,12 @@
 			// Set value of the ID property for the element associated with the node.
 			if (text != null)
 			{
+				if (IsIdUsedBySibling(node, text))
+				{
+					cancelEdit = true;
+					MessageBox.Show(string.Format(DUPLICATE_ID_MESSAGE, text));
+					return;
+				}
 				id = text;
 			}
 			else if (element is C1.Web.Wijmo.Controls.C1LightBox.C1LightBox)
